The upgrade popup stays on screen until someone clicks its close button or other code calls Remove. A user who ignores it keeps it indefinitely, and since the next ad is scheduled from the removal event, an ignored popup can hold up the rotation as well.

Let a popup be given a limited time on screen, after which it goes away by itself and reports this exactly as a normal removal does. The time should count only while the popup is showing, and closing or removing it early must end the wait. Without a limit set, popups behave as they do now.

Today the controller has two ways to take the popup down, and both need a push from outside. The close button's Activated handler removes the view, calls OnDismissClicked and raises OnDismissed. Remove takes the view out of its superview and raises OnRemoved with a null sender. Neither path involves time, so a popup that nobody touches stays where it is. The header comment says the ad manager schedules the next ad from OnRemoved, so an ignored popup probably delays whatever should follow it, unless the manager keeps a clock of its own, which still has to be checked.

I want a time limit that belongs to the popup, as a TimeSpan property called AutoRemoveAfter. Zero is the default and means no limit. UpgradeToBusinessPopup derives from this controller and sets nothing of the kind, so it keeps its current behaviour. A negative value is treated like zero, because the countdown only starts when the span is greater than TimeSpan.Zero.

The main decision is which of the two exits an expired popup should take. Going through the close path would call OnDismissClicked and raise OnDismissed, and both of those say that the user made a choice. A subclass or listener could reasonably remember that choice and act on it. Running out of time is not a choice, so the timer calls Remove. That raises OnRemoved, the event the header ties to scheduling, and listeners need no new event. The cost is that a listener cannot tell an expiry from an explicit Remove call, which seems acceptable because the popup is gone in both cases.

The clock has to start when the popup is really on screen. A controller may be built some time before its view is placed in a window, and counting from construction would use up part of the limit unseen. I therefore start it in ViewDidAppear and stop it in ViewWillDisappear. If the view goes away and comes back, it gets the full span again rather than the remainder. That is simpler than tracking elapsed time, and it is fair to a reader who is seeing the popup afresh.

The setter needs some care too. If the limit is assigned before the view has a window, storing it is enough, since ViewDidAppear picks it up later. If it is assigned while the popup is showing, the countdown restarts with the new value, and assigning zero at that point cancels it. StartCountdown always stops any earlier timer first, so two timers can never run for the same popup.

Early exits must also end the wait, otherwise a popup closed by hand could still raise OnRemoved later. ViewWillDisappear should cover this, but I do not want to depend on exactly when AppKit delivers it relative to our handlers. Both the close handler and Remove therefore stop the countdown as their first step. When the timer itself calls Remove, this invalidates a one-shot timer that is already firing, which is harmless. The order of the existing calls in both paths stays the same.

Take a limit of 20 seconds. At present there is nowhere to state it, and an untouched popup is still up after 20 seconds or after an hour. With the property set, the view leaves its superview about 20 seconds after it appears and OnRemoved fires once. If the user closes it at second 5, OnDismissed fires as it does now and nothing further happens at second 20. With the span left at TimeSpan.Zero, no timer is created at all.

A test should pin down those three cases, along with a limit changed while the popup is showing, and check that OnDismissed stays silent on expiry. I am leaving one limit in place: the countdown ignores the pointer, so the popup can vanish just as someone reaches for it. Clicking the action area does not stop the clock either. A sensibly long span makes both unlikely, and pausing on hover would need mouse tracking that I would rather add only if it proves necessary.

@@ -4,7 +4,8 @@
  * subclasses can reach UnlockLabel. Close removes the view, then calls OnDismissClicked, then
  * raises OnDismissed. A click on the first subview calls OnActionClicked, then raises
  * OnActionExecuted. Remove takes the view down and raises OnRemoved, which the ad manager uses to
- * schedule the next ad.
+ * schedule the next ad. When AutoRemoveAfter is set, the controller calls Remove by itself once
+ * the view has been on screen for that long.
  */
 using System;
 
@@ -23,6 +24,25 @@
         public event EventHandler OnDismissed;
 
         public event EventHandler OnActionExecuted;
+
+        private TimeSpan autoRemoveAfter = TimeSpan.Zero;
+
+        private NSTimer countdown;
+
+        /// <summary>
+        /// How long the popup stays on screen before it removes itself. Zero, the default, keeps
+        /// it up until it is closed or removed. A change while it is showing restarts the countdown.
+        /// </summary>
+        public TimeSpan AutoRemoveAfter
+        {
+            get { return autoRemoveAfter; }
+            set
+            {
+                autoRemoveAfter = value;
+                if (View.Window != null)
+                    StartCountdown();
+            }
+        }
 
         #region Constructors
 
@@ -62,6 +82,7 @@
 
             View.CloseButton.Activated += (s, e) =>
             {
+                StopCountdown();
                 View.RemoveFromSuperview();
                 OnDismissClicked(s);
                 OnDismissed?.Invoke(s, e);
@@ -95,8 +116,35 @@
 
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            StartCountdown();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            StopCountdown();
+            base.ViewWillDisappear();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // Running out of time is not a dismissal by the user, so it goes through Remove.
+            if (autoRemoveAfter > TimeSpan.Zero)
+                countdown = NSTimer.CreateScheduledTimer(autoRemoveAfter, t => Remove());
+        }
+
+        private void StopCountdown()
+        {
+            countdown?.Invalidate();
+            countdown = null;
+        }
+
         public void Remove()
         {
+            StopCountdown();
             View.RemoveFromSuperview();
             // Raised with a null sender after the view leaves its superview.
             OnRemoved?.Invoke(null, EventArgs.Empty);
